The key and Plaintext_Data fields of the LE Encrypt packet only take one unbroken run of hex digits. Test vectors and traces usually show 128 bit values as separated octets, such as "00 11 22", "00:11:22" or "0x00, 0x11", so users have to strip them by hand, which invites mistakes in a 32 digit value. Let both fields accept hex text grouped with spaces, tabs, colons or commas, with an optional 0x on each separated group, and say so in both field descriptions. Unbroken hex text must keep working exactly as it does now.

Both branches of UpdatePacketFromFieldInfo hand the entered text straight to AddLeadingZerosAndCheckValueStringLength together with the length of the list being filled, and then walk the result in a loop. The comment in the key branch spells out the contract: two hex characters per entry, so 32 characters for 16 entries. Nothing in either branch prepares the text first, so any character that is not a hex digit counts towards that length and ends up inside the pairs.

Take the text "00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff" for the key. It carries exactly 32 digits, but with its 15 spaces it is 47 characters long. Under the present lines all 47 go to the length helper, which probably refuses them. Even if it let them through, the second pair would be a space followed by a 1 instead of 11, so the value could not arrive correctly. The user sees a perfectly good key turned away.

The need is specific to these two fields. Both descriptions point the reader at FIPS 197 and its octet notation, and values in that notation are commonly written octet by octet. The fields therefore refer people to material whose usual layout they cannot take, and the only remedy is deleting separators from a 128 bit value by hand.

I want one small step that turns grouped text into the unbroken form, placed just ahead of the existing length call in each branch. The padding, the length check and the loop then receive the kind of text they already expect, and I do not need a second opinion on lengths. The alternative is to teach each loop to skip separators, but the length call runs before the loop and would already have counted them, and the same skipping logic would have to live in two places.

Doing it once above the index test would also be possible. I prefer it inside each branch, because it then sits beside the call whose input it prepares, and an index that matches neither field causes no work. The shared logic goes in JoinOctetGroups, a private static method that knows nothing about the packet, so key and plaintext cannot drift apart in what they accept.

Simply deleting the separators would be wrong for short groups. With "0xab, 0x1" the user means the octets ab and 01. Removing the comma, the space and the prefixes gives "ab1", which left padding would read as 0a and b1, a quiet change of both octets. So each group with an odd number of digits gets its own leading zero, and the text becomes "ab01". Under the present lines the same input goes on as nine raw characters, comma and space included.

That rule also helps when a separator lands in the wrong place. If a full 32 digit value is split into two groups of odd length, each gains a zero and the joined text has 34 characters, too many for 16 entries, so the length check should catch it. I prefer that to guessing which digit belongs to which octet. Groups of several octets, such as four eight digit words, have even length and are joined unchanged.

Text with no separator has to stay on its present path. The new method returns it untouched, including a null or empty value and anything that starts with 0x, so whatever the length helper does with such text today still applies. Prefixes are removed only when a separator is present, which is why the wording added to the descriptions speaks of separated groups. A prefix with nothing after it is not stripped, because that would make an octet vanish; it travels on as it is and the conversion can object to it.

Two further cases need a decision. Text made only of separators would join to an empty string, and the padding might well turn that into a block of zeros. I return it unchanged instead, so it meets the same treatment as now. Repeated separators count as one, which is needed for a comma followed by a space. The price is that "ab::cd" reads as two adjacent octets, and I accept that.

The hyphen is tempting as a separator, since BitConverter.ToString writes octets that way. I leave it out because a hyphen in front of a number is also a minus sign, and splitting on it would turn "-5" into 05 without a word. With the chosen set, "-5" has no separator and passes through as it does today. The comment on the separator list records this, so that nobody adds the character later without thinking about signs.

The descriptions have to change too, because a format nobody is told about does not help much. Both gain the same closing sentence from a shared constant, so the two texts stay in step. Anything that compares these descriptions word for word would notice, which seems unlikely but is worth a quick search. The displayed value still comes from FormatValue with the same arguments, so grouping matters on entry only and is not kept for display. I should also check whether the length helper already does something of its own with blanks; if it merely drops them, groups of even length give the same result either way.

Tests should cover both indices. The spaced 16 octet value above must fill the list exactly as its unbroken form does, with entry 0 at 0x00 and entry 15 at 0xff, and the colon and comma forms must match it. A full value containing a single digit group should show that the octet stays in its own position. An unbroken value should give the same entries as before, a grouped value with 17 octets should fare no differently from its unbroken equivalent, and both descriptions should carry the new sentence.

@@ -1,3 +1,4 @@
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -7,10 +8,73 @@
 	///</Summary>
 	public class LeEncryptInfo : PacketInfoBase
 	{
+		/// <summary>
+		/// Characters that may stand between octets, or groups of octets, in entered hex text.
+		/// The hyphen is left out on purpose, so that a minus sign is never dropped unnoticed.
+		/// </summary>
+		private static readonly char[] OctetSeparators = { ' ', '\t', ':', ',' };
+
+		/// <summary>
+		/// Prefix that each group of separated hex text may carry
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Sentence that ends the field descriptions and tells the user which grouped forms are accepted
+		/// </summary>
+		private const string GroupedEntryHint =
+			". Octets may be entered in groups separated by spaces, tabs, colons or commas; separated groups may each start with 0x";
+
 		public LeEncryptInfo(LeEncrypt packet) :
 			base((PacketBase) packet)
 		{
 			UpdateFieldInfoFromPacket();
+		}
+
+		/// <summary>
+		/// Joins separated groups of hex digits into one unbroken run of digits. Text without any
+		/// separator is returned unchanged.
+		/// </summary>
+		/// <param name="value">Text as entered by the user</param>
+		/// <returns>The digits of all groups in the order entered, two per octet</returns>
+		private static string JoinOctetGroups(string value)
+		{
+			if (value == null || value.IndexOfAny(OctetSeparators) < 0)
+			{
+				return value;
+			}
+
+			string[] groups = value.Split(OctetSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+			if (groups.Length == 0)
+			{
+				// Only separators were entered. Do not turn them into an empty value.
+				return value;
+			}
+
+			StringBuilder joined = new StringBuilder(value.Length);
+
+			foreach (string octetGroup in groups)
+			{
+				string digits = octetGroup;
+
+				// A prefix without digits is kept, so that it is not silently dropped.
+				if (digits.Length > HexPrefix.Length &&
+					digits.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					digits = digits.Substring(HexPrefix.Length);
+				}
+
+				// Complete the first octet of the group, so with "ab:1" the result is "ab01".
+				if (digits.Length % 2 != 0)
+				{
+					joined.Append('0');
+				}
+
+				joined.Append(digits);
+			}
+
+			return joined.ToString();
 		}
 
 	#region IPacketInfo Members
@@ -46,7 +110,8 @@
 				 // The width follows the list length, 8 bits per entry, so 16 entries give 128
 				 // bits.
 				 fieldInfoList.Add(new PacketFieldInfo("key", 
-					 "128 bit key for the encryption of the data given in the command. The most significant octet of the key corresponds to key[0] using the notation specified in FIPS 197",
+					 "128 bit key for the encryption of the data given in the command. The most significant octet of the key corresponds to key[0] using the notation specified in FIPS 197" +
+					 GroupedEntryHint,
                     myPacket.UserFields.KeyList.Count * 8,
                     FormatValue(myPacket.UserFields.KeyList, myPacket.UserFields.KeyList.Count * 8, false),
                     string.Empty,
@@ -58,7 +123,8 @@
 					 DataEntryMode.Text)
 				 );
 				 fieldInfoList.Add(new PacketFieldInfo("Plaintext_Data", 
-					 "128 bit data block that is requested to be encrypted. The most significant octet of the PlainText_Data corresponds to in[0] using the notation specified in FIPS 197",
+					 "128 bit data block that is requested to be encrypted. The most significant octet of the PlainText_Data corresponds to in[0] using the notation specified in FIPS 197" +
+					 GroupedEntryHint,
                     myPacket.UserFields.PlaintextDataList.Count * 8,
                     FormatValue(myPacket.UserFields.PlaintextDataList, myPacket.UserFields.PlaintextDataList.Count * 8, false),
                     string.Empty,
@@ -87,6 +153,8 @@
                 // The helper pads or checks the text against the list length. The loop then takes
                 // two hex characters per entry, so it expects 2 * Count characters, for example 32
                 // characters for 16 entries.
+                // Separators are taken out first, so that they do not count towards the length.
+                value = JoinOctetGroups(value);
                 value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.KeyList.Count);
                 int k = 0;
 
@@ -103,6 +171,7 @@
                 }
             }
 			else if (index == ++fieldIndex) {
+                value = JoinOctetGroups(value);
                 value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.PlaintextDataList.Count);
                 int k = 0;
 
